When the my-news tag selection has no suggestions to offer, the screen silently drops into search mode, and when an overview does arrive nothing records how many of its tags are usable. Someone diagnosing a missing or bare suggestion list cannot tell missing data from an empty list or from tags that are already subscribed. The device log should make these cases distinguishable, without changing what the screen shows.

SetSuggestedTags has one guard for every kind of missing input. The pattern on tagOverviews?.TagOverviews?.FirstOrDefault() fails alike for a null argument, a null list, an empty list and a list whose first entry is null. All four end in SetSearchMode(true) and a return, with no trace of which one it was. The search fragment hands its container controller's Data straight to this method, so a null there probably means a load that has not delivered, while an empty list points at the content. Those call for different follow-up, and today they look identical.

The successful path is just as quiet. Once the first overview is stored, the rows are refreshed and the confirm button is updated, but an overview with no tags passes for a good one. The visible suggestions come from OverviewTags, which probably leaves out tags the user already has, so a bare list can also be perfectly legitimate. Logging offered, shown and subscribed counts together separates the two situations.

I keep the combined pattern as it is and work out the reason only inside the failing branch. Splitting the guard into four separate exits would repeat the fallback and risk altering the flow for the sake of a message. The reason helper checks in the same order as the null-conditional chain, so the remaining case after a non-empty list is a null first entry. I log here and not in SetSearchMode, because that method only receives a boolean and has no idea why it is called. Android's own Log class is enough; injecting a logger would change the constructor the fragment already uses.

Take an overview object with an empty list. At present it goes to search mode and leaves nothing behind; with the new lines it still does so, after a warning that reads "No suggested tags, using search mode: overview list is empty." Now take a first overview with five tags, all of them subscribed, and no other subscriptions. At present that is silent too; afterwards a debug line says "Suggested tags: 5 offered, 0 shown, 5 subscribed." If the overview has a null or empty Tags, the offered count is 0 and the same sentence goes out as a warning, since no subscription can explain that. Zero shown with some offered stays at debug level because it is an ordinary state for a user who follows everything.

The counts are taken once per call, after the existing refresh and button update, so the order of those steps is untouched and row binding carries no extra work. The messages contain counts and fixed phrases only, no tag names, which keeps a reader's interests out of the log. A test should pin down that each of the four missing inputs still leads to search mode and yields its own reason, and that a null Tags is counted as 0 offered without throwing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -37,6 +38,8 @@
         /// </summary>
         public event EventHandler<SearchEventArgs>? SearchTextUpdateHandler;
 
+        private const string LogTag = "MyNewsTagsAdapter";
+
         private const int SearchModeHeadersCount = 2; //Header, SearchView
         private const int SearchModeNoResultsItemCount = 3; //Header, SearchView and No results
         /// <summary>
@@ -149,6 +152,7 @@
             // empty list all fall back to search mode.
             if (tagOverviews?.TagOverviews?.FirstOrDefault() is not {} tagOverview)
             {
+                Log.Warn(LogTag, $"No suggested tags, using search mode: {DescribeMissingOverview(tagOverviews)}.");
                 SetSearchMode(true);
                 return;
             }
@@ -158,6 +162,30 @@
             NotifyDataSetChanged();
             // Confirm is enabled only while at least one tag is subscribed.
             _tagHeaderViewHolder?.EnableConfirmButton(_myNewsSelectionSettings.Tags.Any());
+            LogSuggestedTags(tagOverview);
+        }
+
+        private static string DescribeMissingOverview(TagSelectionOverviewViewModel? tagOverviews)
+        {
+            if (tagOverviews == null)
+                return "no overview data";
+
+            if (tagOverviews.TagOverviews == null)
+                return "overview list is missing";
+
+            return tagOverviews.TagOverviews.Any() ? "first overview is null" : "overview list is empty";
+        }
+
+        private void LogSuggestedTags(TagSelectionViewModel tagOverview)
+        {
+            var offeredCount = tagOverview.Tags?.Count() ?? 0;
+            var message = $"Suggested tags: {offeredCount} offered, {OverviewTags.Count()} shown, {_myNewsSelectionSettings.Tags.Count} subscribed.";
+
+            // Showing none is normal when all are subscribed; being offered none is not.
+            if (offeredCount == 0)
+                Log.Warn(LogTag, message);
+            else
+                Log.Debug(LogTag, message);
         }
         
         /// <summary>
